Images and image buttons in the rich text box are sized badly when only one dimension is given. The missing width or height is taken straight from the bitmap's pixels, so a large picture given only a width keeps its full pixel height and leaves a tall, mostly empty box. The missing dimension should follow the bitmap's proportions instead. A button smaller than the space reserved around its image must not produce a negative image size; its image should stay at least one unit in each direction. Sizes given in full, unsized images and the fallback image's default size should otherwise stay as they are.

Today each dimension is decided on its own. For an inline image, a `Width` that is zero or NaN becomes `PixelWidth`, and a `Height` that is zero or NaN becomes `PixelHeight`. Neither test looks at the other dimension. That works when both are set or both are unset, but when only one is set the result mixes a requested length with a raw pixel length, and the two have nothing to do with each other.

Take a bitmap of 640 by 480 pixels in an image with `Width` 160 and no `Height`. The present lines keep 160 and set the height to 480. A WPF `Image` stretches uniformly by default, so the picture is drawn 160 by 120 inside a slot 480 units tall. The picture itself is not distorted, but the paragraph gets 360 units of empty space. With the new lines the height becomes 120 and the slot matches the picture.

The image buttons have the same flaw in a slightly different form. Each dimension of the main image is the button's length less 6, or the bitmap's pixel length when the button's own length is unset. A button 46 wide with no height, holding an 80 by 60 bitmap, gives an image of 40 by 60 today. The available width of 40 is half the bitmap's width, so the height should be 30. Because the button has no height of its own, it probably grows to fit the taller image, so the surplus shows up as an oversized button. The hover image uses the same two expressions and needs the same answer.

The subtraction has a second problem. Nothing stops the button's length less 6 from going below zero. A button 5 wide asks for an image width of -1, and WPF refuses a negative `Width` with an `ArgumentException`. The fallback image for a missing bitmap uses the same subtraction, so it fails in the same way. This belongs with the sizing work: any proportional calculation starts from the available length, and that length has to be usable first.

I want one place that turns a bitmap and a requested width and height into a final size, which I call `ApplyImageSize`. It has four cases. With both lengths unset it uses the pixel size, with both set it uses them as given, and with only one set it scales the other by the ratio of the requested length to the matching pixel length. Inline images pass their own `Width` and `Height`, while buttons pass the lengths left over after the inset.

I considered fixing the inline image alone by extending its two `if` statements. That would leave the button expressions wrong, and the ratio would have to be written again for the main image and again for the hover image. I also considered `ImageHelper.EnsureImageMaxSize`, which the code that inserts new images uses to cap them. Going by its name, it limits a size rather than fitting to a requested one, so it would probably not enlarge a small bitmap to a larger requested width. Explicit arithmetic is clearer here.

Another tempting option is to leave the unset dimension as NaN and let WPF work it out from the uniform stretch. That would give good layout on screen, but today both dimensions are concrete after setup. Code that writes the image back out or offers it for resizing probably reads them, so I prefer to keep assigning real numbers.

The scaled length is rounded to a whole unit, since the pixel sizes used until now are whole numbers too. Rounding can reach zero for extreme shapes: a 1000 by 2 banner given a width of 100 works out at a height of 0.2. Zero counts as unset in this code, so a later setup of the same image would treat its height as missing. I therefore keep the scaled length at 1 or more. Lengths the caller actually gave are not rounded.

For buttons, `GetButtonImageLength` returns NaN for an unset length and otherwise the button's length less 6, but never less than 1. Using 1 rather than 0 as the floor matters for the same reason: a floor of zero would look unset to `ApplyImageSize`, and a tiny button would suddenly get the bitmap's full pixel size. A 5 by 5 button therefore gets a 1 by 1 image instead of an exception. A button exactly 6 wide, which gets an image of width 0 today, gets 1. That is a small visible difference, and it is deliberate.

The fallback image keeps its existing rule. It is not the user's picture, so there are no proportions worth preserving, and each unset button dimension still gives 20. A button 40 wide with no height keeps a fallback of 34 by 20. The only change there is the floor of 1, which comes from sharing `GetButtonImageLength`. An inline image that falls back still gets no size from this code, because sizing happens only once a bitmap has been loaded.

Running setup twice stays harmless as far as size is concerned. After the first pass an inline image has both lengths set, so the second pass keeps them. For a button the image size is worked out from the button's own dimensions, which this sizing never writes, so the result is the same each time. Content whose image was already given both a width and its full pixel height keeps that pair. I do not try to guess that such a size was accidental.

The main and hover images are each sized from their own bitmap. If only one button dimension is set and the two bitmaps have different proportions, the two images will differ in the other dimension. That is no worse than now, where an unset dimension already comes from each bitmap's own pixels. Forcing the hover image to the main image's size would be a separate decision, and it would change fully unsized buttons too.

No signature changes. The rich text control and the rich text box both call `TrySetupButton` and `TrySetupInlineImageSource` with the same arguments as before, and the new helpers are private. The comments do need attention, because the present summary says loaded images take the bitmap's pixels when the button has no size, which says nothing about one missing dimension. The inline example, in which an unset `Width` on a 640-pixel-wide bitmap becomes 640, would also be true only when the height is unset as well.

Tests should pin the inline cases with a 640 by 480 bitmap: width 160 alone gives 160 by 120, height 120 alone gives 160 by 120, neither gives 640 by 480, and 200 by 50 stays 200 by 50. For buttons, a 40 by 30 button should still give a 34 by 24 image, 46 wide alone with an 80 by 60 bitmap should give 40 by 30, and 5 by 5 should give 1 by 1 for both a loaded and a missing bitmap. The hover image deserves the same button cases as the main one. These tests create WPF elements, so they need to run on an STA thread. How often stored content really carries a single dimension still has to be checked in the reading code, but the sizing should be right either way.

@@ -231,7 +231,8 @@
         /// Loads the bitmap for an adorned image inline from its Tag key. It returns true for any
         /// adorned image, even when the key is missing or has no data, in which case the not-found
         /// image is shown. It returns false for every other inline and leaves that inline
-        /// untouched.
+        /// untouched. A width or height already set on the image is kept. When only one of them is
+        /// set, the other follows the proportions of the bitmap.
         /// </summary>
         internal static bool TrySetupInlineImageSource(Inline inline, MediaDictionary mediaDictionary)
         {
@@ -250,15 +251,10 @@
                             BitmapImage bitmapImage = ImageHelper.BitmapImageFromByteArray(imageData);
                             image.Source = bitmapImage;
 
-                            // An unset WPF Width is NaN. Only then, or when the width is zero, is
-                            // the pixel size applied, so a size saved with the image wins.
-                            // Example: Width 150 stays 150, while Width NaN on a 640-pixel-wide
-                            // bitmap becomes 640.
-                            if (image.Width == 0 || double.IsNaN(image.Width))
-                                image.Width = (int)bitmapImage.PixelWidth;
-
-                            if (image.Height == 0 || double.IsNaN(image.Height))
-                                image.Height = (int)bitmapImage.PixelHeight;
+                            // A size saved with the image wins over the pixel size. Example: on a
+                            // 640 by 480 bitmap, Width 160 with no Height becomes 160 by 120, and
+                            // an image with neither becomes 640 by 480.
+                            ApplyImageSize(image, bitmapImage, image.Width, image.Height);
 
                         }
                         else image.Source = ImageHelper.ImageNotFound;
@@ -294,11 +290,88 @@
         }
 
         /// <summary>
+        /// Space that a button keeps free around its image, in each direction.
+        /// </summary>
+        private const double ButtonImageInset = 6;
+
+        /// <summary>
+        /// Length of the not-found image along a button dimension that is not set.
+        /// </summary>
+        private const double NotFoundButtonImageLength = 20;
+
+        /// <summary>
+        /// An unset WPF Width or Height is NaN. Zero is treated as unset too.
+        /// </summary>
+        private static bool IsUnsetLength(double length)
+        {
+            return length == 0 || double.IsNaN(length);
+        }
+
+        /// <summary>
+        /// Sizes an image to the requested width and height. When both are unset the pixel size of
+        /// the bitmap is used. When only one is set, the other is scaled to keep the proportions of
+        /// the bitmap.
+        /// </summary>
+        private static void ApplyImageSize(Image image, BitmapImage bitmapImage, double width, double height)
+        {
+            double pixelWidth = bitmapImage.PixelWidth;
+            double pixelHeight = bitmapImage.PixelHeight;
+
+            if (IsUnsetLength(width) && IsUnsetLength(height))
+            {
+                width = pixelWidth;
+                height = pixelHeight;
+            }
+            else if (IsUnsetLength(width))
+            {
+                width = ScaleLength(pixelWidth, height / pixelHeight);
+            }
+            else if (IsUnsetLength(height))
+            {
+                height = ScaleLength(pixelHeight, width / pixelWidth);
+            }
+
+            image.Width = width;
+            image.Height = height;
+        }
+
+        /// <summary>
+        /// Scales a pixel length to a whole number of units. The result is at least 1, because zero
+        /// would count as unset.
+        /// </summary>
+        private static double ScaleLength(double pixelLength, double scale)
+        {
+            return Math.Max(1, Math.Round(pixelLength * scale));
+        }
+
+        /// <summary>
+        /// Length left for the image inside a button, or NaN when the button length is unset. The
+        /// result is at least 1, so a button smaller than the inset never gives a negative length.
+        /// </summary>
+        private static double GetButtonImageLength(double buttonLength)
+        {
+            return IsUnsetLength(buttonLength) ? double.NaN : Math.Max(1, buttonLength - ButtonImageInset);
+        }
+
+        /// <summary>
+        /// Sizes the not-found image of a button. Each dimension is handled on its own, since the
+        /// proportions of the missing bitmap are not known.
+        /// </summary>
+        private static void ApplyNotFoundImageSize(Image image, Button button)
+        {
+            double width = GetButtonImageLength(button.Width);
+            double height = GetButtonImageLength(button.Height);
+            image.Width = double.IsNaN(width) ? NotFoundButtonImageLength : width;
+            image.Height = double.IsNaN(height) ? NotFoundButtonImageLength : height;
+        }
+
+        /// <summary>
         /// Wires the click handler to an adorned button inline. For an image button it also loads
         /// the main and hover images from their Tag keys. Loaded images are sized to the button
-        /// less 6, or to the bitmap's pixels when the button has no size. A missing image is
-        /// replaced by the not-found image, which is 20 by 20 when the button is unsized. Text
-        /// buttons only receive the handler.
+        /// less 6, or to the bitmap's pixels when the button has no size. When only one button
+        /// dimension is set, the other image dimension follows the bitmap's proportions. A missing
+        /// image is replaced by the not-found image, which is 20 by 20 when the button is unsized.
+        /// Text buttons only receive the handler.
         /// </summary>
         internal static void TrySetupButton(Inline inline, MediaDictionary mediaDictionary, System.Windows.RoutedEventHandler buttonClickHandler)
         {
@@ -333,10 +406,9 @@
                             {
                                 BitmapImage bitmapImage = ImageHelper.BitmapImageFromByteArray(imageData);
                                 nonHoverImage.Source = bitmapImage;
-                                // Example: a 40 by 30 button gives a 34 by 24 image, and an
-                                // unsized button uses the bitmap's pixel size.
-                                nonHoverImage.Width = button.Width == 0 || double.IsNaN(button.Width) ? (int)bitmapImage.PixelWidth : button.Width - 6;
-                                nonHoverImage.Height = button.Height == 0 || double.IsNaN(button.Height) ? (int)bitmapImage.PixelHeight : button.Height - 6;
+                                // Example: a 40 by 30 button gives a 34 by 24 image. A button 46
+                                // wide with no height gives an 80 by 60 bitmap a size of 40 by 30.
+                                ApplyImageSize(nonHoverImage, bitmapImage, GetButtonImageLength(button.Width), GetButtonImageLength(button.Height));
                                 foundButtonMainImage = true;
                             }
                         }
@@ -345,8 +417,7 @@
                         if (foundButtonMainImage == false)
                         {
                             nonHoverImage = ImageHelper.MakeImageNotFoundImage();
-                            nonHoverImage.Width = button.Width == 0 || double.IsNaN(button.Width) ? 20 : button.Width - 6;
-                            nonHoverImage.Height = button.Height == 0 || double.IsNaN(button.Height) ? 20 : button.Height - 6;
+                            ApplyNotFoundImageSize(nonHoverImage, button);
                             (((ScrollOverControl)button.Content)).MainUIElement = nonHoverImage;
                         }
 
@@ -363,16 +434,14 @@
                                 {
                                     BitmapImage bitmapImage = ImageHelper.BitmapImageFromByteArray(imageData);
                                     hoverImage.Source = bitmapImage;
-                                    hoverImage.Width = button.Width == 0 || double.IsNaN(button.Width) ? (int)bitmapImage.PixelWidth : button.Width - 6;
-                                    hoverImage.Height = button.Height == 0 || double.IsNaN(button.Height) ? (int)bitmapImage.PixelHeight : button.Height - 6;
+                                    ApplyImageSize(hoverImage, bitmapImage, GetButtonImageLength(button.Width), GetButtonImageLength(button.Height));
                                     foundButtonHoverImage = true;
                                 }
                             }
                             if (foundButtonHoverImage == false)
                             {
                                 hoverImage = ImageHelper.MakeImageNotFoundImage();
-                                hoverImage.Width = button.Width == 0 || double.IsNaN(button.Width) ? 20 : button.Width - 6;
-                                hoverImage.Height = button.Height == 0 || double.IsNaN(button.Height) ? 20 : button.Height - 6;
+                                ApplyNotFoundImageSize(hoverImage, button);
                                 (((ScrollOverControl)button.Content)).ScrollOverUIElement = hoverImage;
                             }
                         }
